The range calculator only understands bare points. Drawn things have extent: a thick line reaches past its points, and an area may already be known as a rectangle. Callers must widen results or split rectangles into corners themselves, and widening an empty result invents an area. Let a non-negative margin be given with a point, an array of points, a single X or Y coordinate, and the one-shot calculation, and let whole rectangles be added. Negative margins should be rejected with an argument error, even for an empty array. Adding Rectangle.Empty should change nothing. Existing calls must keep their results.

The class collects coordinates and turns them into a bounding rectangle. Adding a point forwards pt.X to AddX and pt.Y to AddY, and adding an array does that for each element. Every input is therefore treated as having no size. That is right for pure geometry, but the result is probably used for drawing, where a point is often the centre of a pen stroke and the painted area is wider than the coordinates.

The comment in GetRect states the consequence plainly: max is the exclusive right edge, so a single point gives width 0 and height 0. A dot painted with a thick pen is then represented by a rectangle that covers nothing. Points (10,10) and (30,20) give X 10, Y 10, width 20, height 10, with no room for the stroke on any side.

The obvious workaround is to inflate the finished rectangle. That has two faults. When there are no points, the result is Rectangle.Empty, and inflating it by 5 produces a rectangle from -5 to 5 on both axes, so an empty drawing suddenly owns an area around the origin. The caller has to remember to test for emptiness first. The collector knows whether anything has been added, so it is the better place for the margin.

The second fault is that inflating afterwards allows only one margin for the whole set. Suppose (10,10) needs a margin of 1 and (30,20) needs 5. Taken individually, the spans run from 9 to 35 on X and from 9 to 25 on Y, which is 26 by 16. Inflating the bare result by 5 gives 5 to 35 and 5 to 25, which is larger than needed on the left and top. So the margin belongs to each added item, not to the range as a whole.

For that reason I do not store a margin as a property of the object. A stored value would also raise the question of whether it applies to points added before it was set. Passing it as a second argument keeps its meaning local and leaves the existing one-argument calls alone. A caller with a uniform stroke width can pass the same number along with the array.

On each axis a point with a margin becomes a span from x - margin to x + margin. The comment in AddX matters here: the max check runs only when x is not a new minimum, which is sound because one value cannot lie below min and above max together. A span can do exactly that. With a range of 10 to 12 and a span of 5 to 20, both ends move, so a single pass with that shortcut would lose the 20.

I could replace the shortcut with a two-ended update, but there is no need. Calling AddX once with the lower end and once with the upper end keeps each call within the condition the comment describes, and the settled single-value logic stays untouched. I extend the comment so that nobody later folds the two calls into one without noticing the shortcut. The Y axis gets the same pair of calls through AddY.

Rectangles fit the same scheme. Their Left and Right go to AddX, their Top and Bottom to AddY. Because GetRect builds its answer with FromLTRB from min and max, feeding a result back in restores exactly the edges it came from, with no off-by-one. Adding the rectangle at (10,10) sized 20 by 10 and then one at (25,5) sized 10 by 10 gives edges 10, 5, 35 and 20, so 25 by 15. A rectangle with negative width, as a backwards drag can produce, also works, since each edge is compared on its own.

Rectangle.Empty needs a decision. GetRect and CalcRect return it to say that there is nothing, so combining partial results should treat it as nothing. Otherwise, adding it to a range covering 10 to 30 and 10 to 20 would drag the left and top edges to 0. Skipping it when IsEmpty is true avoids that. IsEmpty requires all four values to be zero, so a zero-sized rectangle elsewhere, such as one at (7,7), still counts as a position.

The price is a small ambiguity: a lone point at the origin also yields a rectangle with all zeros, and adding that rectangle is ignored. The value itself cannot tell the two cases apart. A caller who really means the origin can add it as a point. I think that is the better side to err on, because the no-points result is documented on CalcRect, and I state the rule in the parameter comment.

A negative margin has no sensible meaning here. With two separate calls, -3 would silently behave like 3, since the two ends merely swap, and that hides a mistake. I reject it with ArgumentOutOfRangeException, which calls for importing System. The check comes before any coordinate is added, so a rejected call leaves the range as it was. The array form checks before its loop as well, so the outcome does not depend on whether the array happens to be empty.

I keep the overload set modest on purpose. An array of rectangles would be a natural companion, but an Add taking another array type would make a literal null argument ambiguous at compile time. The new forms either take two arguments or take a Rectangle, which is a value type, so calls that pass a Point or a Point array keep resolving as they do now. CalcRect gains a form with a margin that mirrors the present one and still returns Rectangle.Empty for an empty array.

The exclusive right and bottom edges stay as they are. A single point with margin 2 therefore gives a 4 by 4 rectangle, and I add that to the comment beside the existing examples. A caller who needs the last painted pixel inside the rectangle chooses a margin one larger; building that in would make margin 0 differ from the plain call. Coordinates close to the limits of int could wrap when the margin is applied, but I leave that alone, as drawing coordinates are unlikely to come near them.

Tests should pin the following. Points (10,10) and (30,20) with margin 3 give edges 7, 7, 33 and 23, so 26 by 16, while the call without a margin still gives 20 by 10, and margin 0 equals it. The mixed margins above should give 26 by 16 from (9,9). A span that passes both ends of an existing range must move both. An empty array with margin 5 returns Rectangle.Empty, and with margin -1 it throws. Adding Rectangle.Empty leaves a filled range unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace WelmeRex.DrawUtil.DrawUtils
 {
 	/// <summary>
-	/// 点の集合から長方形を計算するクラス
+	/// 点や長方形の集合から長方形を計算するクラス
+	/// 点には余白 (線の太さの半分など) を付けて追加できます
 	/// </summary>
 	public class RangeRect
 	{
@@ -47,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// 余白を付けて点を追加する
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <param name="margin">点の周りの余白 (0以上)</param>
+		public void Add(Point pt, int margin)
+		{
+			AddX(pt.X, margin);
+			AddY(pt.Y, margin);
+		}
+
+		/// <summary>
 		/// 点の配列を追加する
 		/// </summary>
 		/// <param name="pts"></param>
@@ -56,6 +69,39 @@
 			{
 				Add(ept);
 			}
+		}
+
+		/// <summary>
+		/// 余白を付けて点の配列を追加する
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <param name="margin">それぞれの点の周りの余白 (0以上)</param>
+		public void Add(Point[] pts, int margin)
+		{
+			// Checked here too, so that a negative margin is rejected even for an empty array.
+			CheckMargin(margin);
+
+			foreach (Point ept in pts)
+			{
+				Add(ept, margin);
+			}
+		}
+
+		/// <summary>
+		/// 長方形を追加する
+		/// </summary>
+		/// <param name="rect">Rectangle.Emptyは値が無いものとして無視します</param>
+		public void Add(Rectangle rect)
+		{
+			// GetRect returns Rectangle.Empty when there are no values, so adding it back must not
+			// pull the origin into the range.
+			if (rect.IsEmpty)
+				return;
+
+			AddX(rect.Left);
+			AddX(rect.Right);
+			AddY(rect.Top);
+			AddY(rect.Bottom);
 		}
 
 		/// <summary>
@@ -73,7 +119,8 @@
 			}
 
 			// The max check runs only when x is not a new minimum. This is correct because a value
-			// below min cannot also be above max.
+			// below min cannot also be above max. A span can be both, so its two ends must be added
+			// in separate calls.
 			if (min.X > x)
 			{
 				min.X = x;
@@ -86,6 +133,19 @@
 				return;
 			}
 
+		}
+
+		/// <summary>
+		/// 余白を付けてX座標を追加する
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="margin">左右の余白 (0以上)</param>
+		public void AddX(int x, int margin)
+		{
+			CheckMargin(margin);
+
+			AddX(x - margin);
+			AddX(x + margin);
 		}
 
 		/// <summary>
@@ -116,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// 余白を付けてY座標を追加する
+		/// </summary>
+		/// <param name="y"></param>
+		/// <param name="margin">上下の余白 (0以上)</param>
+		public void AddY(int y, int margin)
+		{
+			CheckMargin(margin);
+
+			AddY(y - margin);
+			AddY(y + margin);
+		}
+
+		/// <summary>
 		/// 長方形を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -126,6 +199,7 @@
 
 			// FromLTRB uses max as the exclusive right edge, so a single point gives width 0 and
 			// height 0, and points (0,0) and (4,2) give a 4x2 rectangle.
+			// A margin widens every side, so a single point with margin 2 gives a 4x4 rectangle.
 			return Rectangle.FromLTRB(min.X, min.Y, max.X, max.Y);
 		}
 
@@ -142,6 +216,29 @@
 			return rr.GetRect();
 		}
 
+		/// <summary>
+		/// 引数から余白を含む長方形を計算して返します
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <param name="margin">それぞれの点の周りの余白 (0以上)</param>
+		/// <returns>点が無い場合は余白に関係なくRectangle.Empty</returns>
+		public static Rectangle CalcRect(Point[] pts, int margin)
+		{
+			RangeRect rr = new RangeRect();
+			rr.Add(pts, margin);
+			return rr.GetRect();
+		}
+
+		/// <summary>
+		/// 余白が0以上であることを確認する
+		/// </summary>
+		/// <param name="margin"></param>
+		private static void CheckMargin(int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin", "余白は0以上で指定してください");
+		}
+
 
 	}
 }
